The pharmacy edition module writes the same facts out by hand in several overrides. The permission codes, the drug card table and the lookup by item are each spelled separately wherever they are needed, so a slip in one place compiles and goes unnoticed. The print field comment also contradicts itself: it says every field is on sales documents, then that prescription notes are on the slip only. Each shared name should have a single definition, and it should be plain which fields print where. Permissions, fields, their order, queries and copy keys must all come out exactly as today.

The module describes itself to the core through small overrides, and several of them have to agree on the same strings. "pharm.use" stands in PermissionCodes, again in the "scr.pharmacy" row of MatrixRows, and a third time in SalesClerkPermissions. "pharm.rx" stands in PermissionCodes and in the "scr.pharmDispense" row. The compiler cannot check any of this: if one of them were typed as "pharm.uses", the module would still build, and the mismatch would probably only show as a screen or a clerk role that does not behave.

The drug card has the same weakness. BeforeItemSave counts rows in PharmDrugs by ItemId, OnItemDeleted deletes from PharmDrugs by ItemId, and CopyOrderKeys names PharmDrugs and ItemId again in its first triple. The two statements share everything after FROM, because both mean "the card of this item", yet nothing in the code says so. I want that idea to exist once, with the count and the delete both built on it.

PrintFields has a different problem. Its comment opens by saying every field appears on the "SalesDoc" family and ends by saying prescription notes appear on the slip only. The code sides with the second statement, since Pharm.RxNotes is given only the pharmacy slip. There are really three groups in one flat array: three fields for sales documents alone, six for both places, and one for the slip alone. A reader has to compare the tail of every line to see that, and the comment misleads them while they do it.

I put the shared names in private constants at the top of the class and use them in every override that needs them. Private is enough, because only this class has to agree with itself here, and nothing new is offered to other code. The edition registry creates the module with a plain new PharmacyModule(), and constants add no constructor or state, so that call is unaffected. The name of the drug table and its key also feed a third constant holding the common tail of the two statements. All of these are constant expressions, so the compiler folds them and no text is assembled at run time.

For the fields I split the array into three private methods named after where their fields print, and PrintFields joins them in the present order. I considered a helper that takes the code, captions and type and supplies the families itself, which would shorten the six shared lines. I prefer to leave the PrintField.Of calls in their present form, with the families on each line, because then each declaration can be compared directly with what it is now, and the method name says what the group is for. The cost is that the pair of families is still repeated within the middle group, where a mismatch is at least easy to spot.

Order matters, as the core may well list fields in the order it receives them. Today the sequence runs from Pharm.Batch through Pharm.Pharmacist, then Pharm.RxNo through Pharm.PatientPhone, and finally Pharm.RxNotes. Concatenating the sales group, the prescription group and the slip group gives the same ten in the same sequence. I finish with ToArray so that the caller still gets a filled array and not a lazy query that would join the three groups again each time it is walked. System.Linq is already imported, so no new using is needed.

For the save check I move the whole question "does this item have a drug card" into HasDrugCard, including the test for Id 0. Take a new item with Id 0: at present the first half of the condition is true, the query is not run, and BeforeItemSave returns. With the helper, it.Id != 0 is false, the && stops there, no query runs, and the method returns as before. Take an item with Id 42 and one card: the count is 1, so the present condition is false and the stock and expiry check runs. HasDrugCard gives true for it, and the same check runs. With no card the count is 0 and both forms return early.

The statement texts also come out the same. For item 42 the count is still SELECT COUNT(*) FROM PharmDrugs WHERE ItemId=? with 42 as the argument, and deletion still sends DELETE FROM PharmDrugs WHERE ItemId=? with the item id. The helper takes the Item itself, because that is what the save hook holds; the delete hook has only an id and needs no lookup, so it uses the shared constant directly.

I leave the other two triples in CopyOrderKeys as literals. PharmPrescriptions and PharmBatchUse share the DocumentId key, but no override here repeats those table names, so constants for them would add indirection and protect nothing. The constants carry a comment warning against changing their values: the schema grants "pharm.use" to existing roles, so a renamed string would not match what is already saved.

A test should pin the outward results, not the constants. It should compare the ten field codes in order, with Pharm.Batch on "SalesDoc" only, Pharm.RxNo on both families and Pharm.RxNotes on "Slip.pharmacy" only. It should check that PermissionCodes is "pharm.use" then "pharm.rx", that the clerk default is "pharm.use", and that the first copy triple is PharmDrugs, ItemId, Items. For the hooks, saving a registered drug without expiry tracking must still throw, saving the same change on an item without a card must pass, and deleting a drug item must take its card and leave other cards alone.

@@ -12,29 +12,48 @@
 /// </summary>
 public sealed class PharmacyModule : EditionModule
 {
+    // Names that several overrides below must agree on. Saved roles and the database schema use the
+    // same strings, so the values must not change.
+    private const string UsePermission = "pharm.use";
+    private const string PrescriptionPermission = "pharm.rx";
+    private const string SalesFamily = "SalesDoc";
+    private const string SlipFamily = "Slip.pharmacy";
+    private const string DrugTable = "PharmDrugs";
+    private const string DrugKey = "ItemId";
+    // The drug card of one item, as the tail of a statement. The item id is its only argument.
+    private const string DrugCardOfItem = DrugTable + " WHERE " + DrugKey + "=?";
     public override string EditionId { get { return "pharmacy"; } }
     public override string Version { get { return "1.0.0"; } }
     public override string RequiredCore { get { return "3.9.0"; } }
     public override string[] LicensedModules { get { return new[] { "pharmacy" }; } }
-    public override string[] PermissionCodes { get { return new[] { "pharm.use", "pharm.rx" }; } }
+    public override string[] PermissionCodes { get { return new[] { UsePermission, PrescriptionPermission }; } }
     /// <summary>
-    /// Every field appears on the "SalesDoc" family. The prescription fields also appear on the
-    /// pharmacy slip. Batch, expiry and pharmacist appear on sales documents only, and prescription
-    /// notes appear on the slip only.
+    /// The fields come in three groups, in this order: those on sales documents only, the
+    /// prescription fields on both sales documents and the pharmacy slip, and those on the slip only.
     /// </summary>
     public override IEnumerable<PrintField> PrintFields() {
-        const string sales = "SalesDoc"; const string pharmacySlip = "Slip.pharmacy";
+        return SalesOnlyFields().Concat(PrescriptionFields()).Concat(SlipOnlyFields()).ToArray();
+    }
+    private static IEnumerable<PrintField> SalesOnlyFields() {
         return new[] {
-            PrintField.Of("Pharm.Batch", "التشغيلة", "Batch", PrintFieldType.Code, sales),
-            PrintField.Of("Pharm.Expiry", "تاريخ الانتهاء", "Expiry", PrintFieldType.Date, sales),
-            PrintField.Of("Pharm.Pharmacist", "الصيدلي", "Pharmacist", PrintFieldType.Text, sales),
-            PrintField.Of("Pharm.RxNo", "رقم الوصفة", "Prescription no.", PrintFieldType.Code, sales, pharmacySlip),
-            PrintField.Of("Pharm.RxDate", "تاريخ الوصفة", "Prescription date", PrintFieldType.Date, sales, pharmacySlip),
-            PrintField.Of("Pharm.Doctor", "الطبيب", "Doctor", PrintFieldType.Text, sales, pharmacySlip),
-            PrintField.Of("Pharm.Facility", "المنشأة الصحية", "Facility", PrintFieldType.Text, sales, pharmacySlip),
-            PrintField.Of("Pharm.Patient", "المريض", "Patient", PrintFieldType.Text, sales, pharmacySlip),
-            PrintField.Of("Pharm.PatientPhone", "جوال المريض", "Patient mobile", PrintFieldType.Code, sales, pharmacySlip),
-            PrintField.Of("Pharm.RxNotes", "تعليمات الوصفة", "Prescription notes", PrintFieldType.Text, pharmacySlip),
+            PrintField.Of("Pharm.Batch", "التشغيلة", "Batch", PrintFieldType.Code, SalesFamily),
+            PrintField.Of("Pharm.Expiry", "تاريخ الانتهاء", "Expiry", PrintFieldType.Date, SalesFamily),
+            PrintField.Of("Pharm.Pharmacist", "الصيدلي", "Pharmacist", PrintFieldType.Text, SalesFamily),
+        };
+    }
+    private static IEnumerable<PrintField> PrescriptionFields() {
+        return new[] {
+            PrintField.Of("Pharm.RxNo", "رقم الوصفة", "Prescription no.", PrintFieldType.Code, SalesFamily, SlipFamily),
+            PrintField.Of("Pharm.RxDate", "تاريخ الوصفة", "Prescription date", PrintFieldType.Date, SalesFamily, SlipFamily),
+            PrintField.Of("Pharm.Doctor", "الطبيب", "Doctor", PrintFieldType.Text, SalesFamily, SlipFamily),
+            PrintField.Of("Pharm.Facility", "المنشأة الصحية", "Facility", PrintFieldType.Text, SalesFamily, SlipFamily),
+            PrintField.Of("Pharm.Patient", "المريض", "Patient", PrintFieldType.Text, SalesFamily, SlipFamily),
+            PrintField.Of("Pharm.PatientPhone", "جوال المريض", "Patient mobile", PrintFieldType.Code, SalesFamily, SlipFamily),
+        };
+    }
+    private static IEnumerable<PrintField> SlipOnlyFields() {
+        return new[] {
+            PrintField.Of("Pharm.RxNotes", "تعليمات الوصفة", "Prescription notes", PrintFieldType.Text, SlipFamily),
         };
     }
     public override IEnumerable<TplFamilyDef> PrintFamilies() { return new[] { PharmacyPrint.Def() }; }
@@ -48,15 +67,15 @@
     }
     public override IEnumerable<PermMatrix.Row> MatrixRows() {
         return new[] {
-            PermMatrix.Make("scr.pharmacy", "pharm.use", null),
-            PermMatrix.Make("scr.pharmDispense", null, "pharm.rx")
+            PermMatrix.Make("scr.pharmacy", UsePermission, null),
+            PermMatrix.Make("scr.pharmDispense", null, PrescriptionPermission)
         };
     }
     /// <summary>
     /// Sales clerks get "pharm.use" by default, the same permission the schema step grants to
     /// existing roles that can create sales invoices.
     /// </summary>
-    public override IEnumerable<string> SalesClerkPermissions() { return new[] { "pharm.use" }; }
+    public override IEnumerable<string> SalesClerkPermissions() { return new[] { UsePermission }; }
     public override SchemaTrack Schema { get { return PharmacySchema.Track; } }
     public override void LoadTexts() { L.LoadPharmacyTexts(); }
     public override void BeforeItemSave(Db db, Item it) {
@@ -64,14 +83,18 @@
         // A card can only be added once the item has an id, so only edits to existing drugs are
         // checked. For example, unticking expiry tracking on D004 throws, while editing C002 does
         // not.
-        if (it.Id == 0 || db.ScalarInt("SELECT COUNT(*) FROM PharmDrugs WHERE ItemId=?", it.Id) == 0) return;
+        if (!HasDrugCard(db, it)) return;
         // A registered drug must stay a stock item that tracks expiry.
         if (it.ItemType != "S" || !it.TrackExpiry)
             throw new BusinessException(L.T("err.pharmDrugStock"));
     }
+    /// <summary>True for a saved item that is registered as a drug.</summary>
+    private static bool HasDrugCard(Db db, Item it) {
+        return it.Id != 0 && db.ScalarInt("SELECT COUNT(*) FROM " + DrugCardOfItem, it.Id) != 0;
+    }
     public override void OnItemDeleted(Db db, int itemId) {
         // Removes the item's drug card, if it has one. For a non-drug item this deletes no rows.
-        db.Execute("DELETE FROM PharmDrugs WHERE ItemId=?", itemId);
+        db.Execute("DELETE FROM " + DrugCardOfItem, itemId);
     }
     public override void BeforePost(Db db, Document d, string caller) { PharmStock.BeforePost(db, d, caller); }
     /// <summary>
@@ -87,7 +110,7 @@
     /// </summary>
     public override IEnumerable<string[]> CopyOrderKeys() {
         return new[] {
-            new[] { "PharmDrugs", "ItemId", "Items" },
+            new[] { DrugTable, DrugKey, "Items" },
             new[] { "PharmPrescriptions", "DocumentId", "Documents" },
             new[] { "PharmBatchUse", "DocumentId", "Documents" }
         };
